The text form of :nth-child and :nth-last-child selectors is not valid CSS when the offset is negative: it carries two signs in a row. It should always read as a CSS selector with the same meaning, on any machine culture, so printed selectors can be trusted.

The two nth arms of the pseudo selector's ToString put a literal plus between the n term and B. That is right only while B is zero or positive. With A=2 and B=-1 the result is ":nth-child(2n+-1)", which the CSS An+B grammar rejects because it allows one sign before the offset. Matching copes with such an offset: delta is n - B, so position 1 gives 2 and position 3 gives 4, both divisible by 2. The selector therefore works, yet its printed form cannot be read back. The :nth-last-child arm has the same fault.

There is a quieter cause in the same strings. Plain interpolation formats integers with the current culture, and a culture may use a minus other than the ASCII hyphen. Then even A=-1 with B=3 can print a sign that CSS does not understand. Dropping the plus alone would let that sign through for negative offsets too, so I want both numbers formatted invariantly. FormattableString.Invariant does that and lives in System, so it should need no new import.

I prefer one private helper that yields the An+B text for both arms, since they differ only in the pseudo-class name and a sign rule written twice could drift apart. Normalising B into a non-negative remainder is tempting but wrong: with a negative A, or when B is above A, it changes which positions match. I also leave the longhand alone, so A=0 with B=3 still prints "0n+3" and a zero offset still prints "+0". Both are valid, and changing them would alter text that is already correct.

After the change, A=2 and B=-1 print ":nth-child(2n-1)", while A=2 and B=1 keep ":nth-child(2n+1)". Tests should pin a negative, a zero and a positive offset for both pseudo-classes, plus a negative A under a culture whose NegativeSign is not the ASCII hyphen. Whatever consumes this text is probably diagnostic, but any comparison against the double-signed form still has to be checked. Matching itself does not change.

@@ -133,6 +133,19 @@
         return delta % A == 0 && delta / A >= 0;
     }
 
+    private string Pattern()
+    {
+        // CSS allows a single sign between the n term and the offset, so a negative B brings its
+        // own minus and only zero and above take a plus. The formatting is invariant because some
+        // cultures write the minus as a character that CSS does not read as a sign.
+        if (B < 0)
+        {
+            return FormattableString.Invariant($"{A}n{B}");
+        }
+
+        return FormattableString.Invariant($"{A}n+{B}");
+    }
+
     public override string ToString()
     {
         return Kind switch
@@ -142,8 +155,8 @@
             CssPseudo.LastChild => ":last-child",
             CssPseudo.OnlyChild => ":only-child",
             CssPseudo.Empty => ":empty",
-            CssPseudo.NthChild => $":nth-child({A}n+{B})",
-            _ => $":nth-last-child({A}n+{B})",
+            CssPseudo.NthChild => $":nth-child({Pattern()})",
+            _ => $":nth-last-child({Pattern()})",
         };
     }
 }
